After dragging a foreign data source out of the list, simply moving the mouse over the list can start another drag. A cancelled or refused drag can also still lead to a tag on the active cell. Only a real drop should do that, and each press should give one drag at most.

The list starts a drag from its mouse-move handler when m_mouseDown is set, one row is selected and the pointer is more than 2 pixels from m_PrevMouseLoc on either axis. Nothing there ends the press once dropObject has been called. DoDragDrop captures the mouse until the drag finishes, so the release that ends it normally never reaches the list as a MouseUp, and the flag stays set. Separately, dropObject throws away what DoDragDrop returns and goes on to read the active cell, although that value is DragDropEffects.None when the user presses Escape or lets go over something that refuses the text.

Take a press at (10,10) and a move to (13,10): the distance is 3, so a drag starts. After the drop, a move to (40,30) with no button held still finds the flag set and starts a second drag. With the flag cleared before dropObject runs, that move does nothing until the next press. For the second fault, suppose the active cell already shows the text of the dragged srcID and the user presses Escape. Today the text comparison succeeds and tag building begins on a cell nobody dropped on; now the method returns as soon as it sees None.

I clear the flag before the call, not after it, so that it is also reset if dropObject throws. Comparing the cell text alone cannot tell a fresh drop from text that was already there, so it needs the drag result beside it. I test for None and do not insist on Copy, because any other effect means some target accepted the data, and the text comparison still decides whether it was this cell. That Excel reports a non-None effect for an accepted text drop is what I expect, but it should be checked in a live workbook.

One visible difference is that after Escape with the button still held, the user has to press again to start a new drag. ThisWorkbook only constructs the control and calls initialise, so it is unaffected. Checks should cover a normal drop that still builds a tag, an Escape while the active cell holds the srcID, a release back over the list, and mouse movement after each of these that starts no drag.

@@ -239,6 +239,10 @@
                 // while a move to (12,12) does not.
                 if ((Math.Abs(e.X - m_PrevMouseLoc.X) > 2) || Math.Abs(e.Y - m_PrevMouseLoc.Y) > 2)
                 {
+                    // The drag captures the mouse, so the release that ends it normally raises no
+                    // MouseUp here. The press is used up now; otherwise the next move over the
+                    // list would start another drag without a button held.
+                    m_mouseDown = false;
                     dropObject();
                 }
             }
@@ -251,9 +255,9 @@
         }
 
         /// <summary>
-        /// Runs the drag and then checks the Excel active cell. A tag is built only when the cell
-        /// text equals the dragged srcID, which is how the code tells that the drop landed in that
-        /// cell.
+        /// Runs the drag and, if a target accepted it, checks the Excel active cell. A tag is built
+        /// only when the cell text equals the dragged srcID, which is how the code tells that the
+        /// drop landed in that cell.
         /// </summary>
         private void dropObject()
         {
@@ -262,7 +266,12 @@
                 ForeignDataSource ds = (ForeignDataSource)Source_listView.SelectedItems[0].Tag;
                 // DoDragDrop returns only after the drop ends, so the active cell read next
                 // reflects where the user dropped.
-                this.DoDragDrop(ds.srcID, DragDropEffects.Copy);
+                DragDropEffects effect = this.DoDragDrop(ds.srcID, DragDropEffects.Copy);
+
+                // None means the drag was cancelled or refused. The active cell may still hold the
+                // same ID from before, so it must not be taken for a drop target.
+                if (effect == DragDropEffects.None)
+                    return;
 
                 Microsoft.Office.Interop.Excel.Range pCell = (m_xlApp as Microsoft.Office.Interop.Excel.Application).ActiveCell;
 
